The blood altar settings tests leave gaps. A broken file is only shown to fall back once. The second broken case starts from settings that already match the defaults, so its fallback check proves little. Nothing shows that fixing the file brings the edited settings back. On the network side, only a server text with an unsupported version is tried against a client. Server text over the size limit is never sent to a client at all. The tests should show that recovery works and that every kind of bad server text gets the client disconnected.

The first test picks a fresh folder that does not exist yet and loads a file in it that does not exist yet. It checks that the defaults were written, then writes an edited copy and checks that Ruby and three gold per trophy are applied. It then loops over two broken texts, an unsupported version and an edited text made too large by a leading comment. For each one it checks the "Blood altar YAML preserved; using defaults" message, that the file is left as it was, and that the currency falls back to Coins.

The loop has a quiet weakness. The first iteration starts from the edited Ruby settings, so its Coins assertion means something. The second iteration starts from the fallback the first one left behind, which is already Coins. If the oversized file were somehow applied instead of rejected, the currency would read Ruby. If loading it simply did nothing, the currency would stay Coins and the assertion would still pass. So the oversized case never proves that a fallback happened. The loop also never shows what happens once the file is fixed, which is the path a server operator takes after a typo.

I want each iteration to end by writing the edited text back and loading it again. Then the loop checks both things at once. Recovery works after each kind of breakage, and every broken load starts from Ruby and three gold. The Coins assertion becomes meaningful in both cases. I also want to check the trophy rate on fallback, not just the currency prefab.

For the rate I rely on how the edited text is built. The edited text turns every "gold_per_trophy: 10" into "gold_per_trophy: 3", and the test reads 3 for TrophyUlv after that. So TrophyUlv is probably 10 in the defaults. Asserting 10 after a broken load pins down that the whole recipe table falls back, not just the currency. Take the oversized text today: the only settings check is Coins, which already held before the load. With the new loop the state before that load is Ruby and 3, and after it Coins and 10. The next load of the fixed file gives Ruby and 3 again.

The oversized string is now needed in two tests, so I move it into a small helper next to the edited-text helper. It stays the same text: the comment marker, a run of MaxYamlBytes copies of 'x', a newline, then the edited YAML. The loop's existing comment about a leading comment line pushing valid YAML over MaxYamlBytes still describes it.

The network test covers a server with edited settings. Adding a peer queues exactly one RPC named by SyncRpc. That captured RPC is replayed into a client that joins a server peer, and the test checks that Snapshot holds the text exactly and Current reads Ruby. After that it builds a package by hand with "version: 9\n" and attaches it to a second server peer. It checks the "Server altar configuration rejected; disconnecting" message, the fall back to Coins and the peer's removal. The block that builds and sends that hand-made package is inline: a ZPackage, a Write of the text, a KeyValuePair under SyncRpc added to m_rpcData, then AddPeer and one engine step inside TestGame.Shown.

The oversized text is rejected for files, but nothing shows that the same limit guards text coming from a server. That path matters more, because a client has no way to inspect what arrives. I want a separate test that sends each bad kind of server text to a client and expects the same outcome every time.

To avoid copying the inline block, I pull it into a Replay helper taking the ZNet, the peer and the YAML. It does exactly what the inline code does and returns the shown text. The existing test then calls it with "version: 9\n" and keeps every assertion it had.

I also add a using for System.Collections.Generic. That lets the helper and the new test write KeyValuePair without the full namespace the inline code used.

Why a new test rather than a third bad peer inside the existing network test? That test ends by stopping and restarting the world and spawning the local player. Making it longer makes any failure harder to place and holds more state across the shutdown. A separate test can stay within one client session. It needs none of the world restart, because it never stops the world; the finally block only has to reset m_isServer, clear m_peers and call Restore.

The new test restores the local settings first, the way the existing test does before it becomes a client. Then it sets m_isServer to false and walks through pairs of a fresh server peer and a bad text. The pairs are "version: 9\n" on uid 7705 and the oversized text on uid 7706. These do not collide with 7702 to 7704 in the other test.

Before each bad peer joins, the test calls ApplyServerSnapshot with the edited text and asserts Ruby. This matters for the same reason as in the file loop: each rejection must start from settings that differ from the local ones. Otherwise the Coins assertion would pass whether or not the client fell back. ApplyServerSnapshot is already called while the process acts as a client, so using it to set up that state avoids the wider setup of capturing a real server's RPC. I considered replaying a good package through a second peer instead. But the existing code only shows that a hand-written package with a single string is enough for the failure path, not that it matches everything the server sends. So I keep the good state coming from ApplyServerSnapshot.

After each replay the test expects the rejection message, Coins, and a null result from GetPeer for that uid. For the oversized case the text is edited YAML that would parse if the size limit did not apply. If the client skipped the limit, it would show Ruby and keep the peer, and the test would catch it. Today no test sends that text to a client, so a regression there would go unnoticed. Edge cases stay within what the file already does: ZPackage.Write takes the large string just as it takes the short one, and the finally block restores server mode and the normal config whichever assertion fails. I also update the header comment. It now says that a fixed file is applied again and that oversized server text is dropped too, and it says "the tests" rather than "both tests" now that there are three.

@@ -1,13 +1,15 @@
 /*
  * Tests how the plug-in's blood altar service loads its YAML file and shares it over the network.
  * When the file is missing, the service writes the defaults to it. An edited file is read and
- * applied, and a broken one is left untouched while the defaults are used. A server sends its text
- * to joining clients through one RPC, and a client that receives text it cannot parse goes back to
- * its own settings and drops that server. Both tests use the service from the shared plug-in
- * instance and call Restore at the end, so later tests get the settings from the normal config
+ * applied, and a broken one is left untouched while the defaults are used; once the file is fixed,
+ * the next load applies it again. A server sends its text to joining clients through one RPC, and
+ * a client that receives text it cannot parse, or text over the size limit, goes back to its own
+ * settings and drops that server. The tests use the service from the shared plug-in instance and
+ * call Restore at the end, so later tests get the settings from the normal config
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vampirizm.Configuration;
 using Xunit;
@@ -40,15 +42,23 @@
                 Assert.True(service.IsRecipeAvailable("TrophyUlv"));
                 // Two broken files: one with an unsupported version, and one that is valid YAML
                 // pushed over MaxYamlBytes by a leading comment line.
-                foreach (string broken in new[] { "version: 9\n", "# " + new string('x', BloodAltarConfigLoader.MaxYamlBytes) + "\n" + Edited() })
+                foreach (string broken in new[] { "version: 9\n", Oversized() })
                 {
                     File.WriteAllText(file, broken);
                     string shown = TestGame.Shown(() => service.Load(file));
                     Assert.Contains("Blood altar YAML preserved; using defaults", shown);
                     // The broken file is kept as it was, while the live settings fall back to
-                    // Coins.
+                    // Coins and the default ten gold per trophy.
                     Assert.Equal(broken, File.ReadAllText(file));
                     Assert.Equal("Coins", service.Current.CurrencyPrefab);
+                    Assert.Equal(10, service.Current.Recipes["TrophyUlv"].GoldPerTrophy);
+                    // Fixing the file is enough to recover: the next Load applies it again, and
+                    // the following broken file starts from these edited settings rather than
+                    // from a fallback that already matches the defaults.
+                    File.WriteAllText(file, Edited());
+                    service.Load(file);
+                    Assert.Equal("Ruby", service.Current.CurrencyPrefab);
+                    Assert.Equal(3, service.Current.Recipes["TrophyUlv"].GoldPerTrophy);
                 }
             }
             finally { Restore(service); Directory.Delete(Path.GetDirectoryName(file), true); }
@@ -84,10 +94,7 @@
                 Assert.Equal(Edited(), service.Snapshot);
                 Assert.Equal("Ruby", service.Current.CurrencyPrefab);
                 // A server whose text does not parse: own settings back, disconnected.
-                var package = new ZPackage();
-                package.Write("version: 9\n");
-                bad.m_rpcData.Add(new System.Collections.Generic.KeyValuePair<string, ZPackage>(SyncRpc, package));
-                string shown = TestGame.Shown(() => { net.AddPeer(bad); UnityEngine.Engine.Step(1); });
+                string shown = Replay(net, bad, "version: 9\n");
                 Assert.Contains("Server altar configuration rejected; disconnecting", shown);
                 Assert.Equal("Coins", service.Current.CurrencyPrefab);
                 // The bad server is removed from the peer list.
@@ -115,6 +122,42 @@
             }
         }
 
+        [Fact]
+        public void ClientDropsServersWhoseTextIsUnsupportedOrOversized()
+        {
+            BloodAltarConfigurationService service = Start();
+            ZNet net = ZNet.instance;
+            // Each bad server gets its own uid, so removing one cannot hide that another stayed.
+            var cases = new[]
+            {
+                new KeyValuePair<ZNetPeer, string>(new ZNetPeer { m_uid = 7705, m_server = true }, "version: 9\n"),
+                new KeyValuePair<ZNetPeer, string>(new ZNetPeer { m_uid = 7706, m_server = true }, Oversized()),
+            };
+            try
+            {
+                // This process as a client with its own settings.
+                Restore(service);
+                net.m_isServer = false;
+                foreach (KeyValuePair<ZNetPeer, string> badCase in cases)
+                {
+                    // Each case starts from accepted server settings, so the fall back to the
+                    // local Coins is visible.
+                    service.ApplyServerSnapshot(Edited());
+                    Assert.Equal("Ruby", service.Current.CurrencyPrefab);
+                    string shown = Replay(net, badCase.Key, badCase.Value);
+                    Assert.Contains("Server altar configuration rejected; disconnecting", shown);
+                    Assert.Equal("Coins", service.Current.CurrencyPrefab);
+                    Assert.Null(net.GetPeer(badCase.Key.m_uid));
+                }
+            }
+            finally
+            {
+                net.m_isServer = true;
+                net.m_peers.Clear();
+                Restore(service);
+            }
+        }
+
         private static BloodAltarConfigurationService Start()
         {
             TestGame.Start();
@@ -132,5 +175,23 @@
         private static void Restore(BloodAltarConfigurationService service)
             => service.Load(Path.Combine(BepInEx.Paths.ConfigPath, Plugin.PluginGuid + ".blood_altar.yaml"));
 
+        /// <summary>
+        /// The edited settings pushed over MaxYamlBytes by a leading comment line, still valid YAML.
+        /// </summary>
+        private static string Oversized()
+            => "# " + new string('x', BloodAltarConfigLoader.MaxYamlBytes) + "\n" + Edited();
+
+        /// <summary>
+        /// Joins <paramref name="peer"/> as a server whose altar sync carries
+        /// <paramref name="yaml"/>, steps one frame so the RPC is handled, and returns what was shown.
+        /// </summary>
+        private static string Replay(ZNet net, ZNetPeer peer, string yaml)
+        {
+            var package = new ZPackage();
+            package.Write(yaml);
+            peer.m_rpcData.Add(new KeyValuePair<string, ZPackage>(SyncRpc, package));
+            return TestGame.Shown(() => { net.AddPeer(peer); UnityEngine.Engine.Step(1); });
+        }
+
     }
 }
